Timelines that vary between events can only move in a straight line: the weight handed to the interpolator always grows evenly with time. Motion therefore starts and stops abruptly at every event, and the only remedy is to bend the weight inside each interpolator, which mixes timing with blending. Let whoever creates a varying timeline optionally choose how progress between two events is shaped, and offer one ready-made gentle start-and-stop curve. Timelines created the way they are today must keep returning exactly the same values, and coinciding events must still give the earlier state.

The varying timeline finds the two events around the requested time and turns that time into a fraction, `(time - a.Time) / (b.Time - a.Time)`. That fraction goes straight to `interpolator` as its third argument. Nothing sits between the division and the call, so progress between any two events is always linear in time, and the existing `Create` for varying values takes only an interpolator and an event list, with no way to ask for anything else.

Linear progress is a reasonable default, but it gives a visible kink at every event, because the rate of change jumps from one segment to the next. A caller can work around this by bending the third argument inside the interpolator. That ties two separate concerns together: how to blend two states, and how quickly to travel between them. The same blend of two colours or positions then needs a separate interpolator for each timing curve.

I want the timing curve to be its own optional input, a `Func<float, float>` that takes the linear fraction and returns the weight to use. The file already accepts behaviour as a delegate, so this matches the interpolator and leaves callers free to bring any curve. An enum of named curves would be the other obvious choice, but it closes the set and puts a switch in the evaluation path for no gain. Wrapping the interpolator in a lambda inside `Create` would also work, but the curve would then run even for events that share a time, and that case should be left alone.

That shared-time case decides where the curve is applied. When `a.Time` equals `b.Time`, the fraction stays 0 and the interpolator receives a's state at full weight. A curve need not map 0 to 0, so running it there could mix in b's state at a moment when no progress is being measured. I therefore call the curve inside the existing `if`, right after the division. The documented empty-list result is untouched too, since no fraction is involved there.

Existing callers must see no difference. The current two-delegate-free signature stays, and the curve arrives through a separate overload with a third parameter. Internally the two-argument constructor forwards a null curve, and null means the fraction is used as computed. I prefer that to an identity delegate: the old path gains only a null check, and a caller with an optional curve can pass null without branching. Type inference on the new overload still works from the interpolator and the event list, so a method group can be passed as the curve.

One ready curve is worth including, because easing in and out is the most common wish and otherwise everyone rewrites it. `SmoothStep` uses `f * f * (3 - 2 * f)`, which has zero slope at both ends. I clamp its input to 0 to 1, because the polynomial turns back on itself beyond that range. Whether the event list ever returns a bracket that does not contain the requested time still has to be checked, but the clamp makes the answer harmless for this curve. Results of a caller's own curve are not clamped, so one that overshoots and settles back can do so, provided the interpolator accepts weights outside the range.

Take the example already in the comments: a at time 2, b at time 6, and a query at 3. The present lines compute 1 / 4 = 0.25, so with states 0 and 10 and a plain linear blend the result is 2.5. With no curve the new lines give the same 0.25 and the same 2.5. With `SmoothStep` the weight is 0.0625 * 2.5 = 0.15625, and the result is 1.5625.

At time 4 the linear fraction is 0.5 and `SmoothStep` also returns 0.5, so both forms give 5 and the curve is symmetric about the midpoint. At an event itself the fraction is 0 or 1, and `SmoothStep` returns those unchanged, so the states the author placed are still reached exactly. The comment on `GetAt` and the header both describe plain interpolation, so each needs a sentence about the curve.

Tests should pin down the 0.25 weight when no curve is given and when null is passed, and the 0.15625 weight with `SmoothStep` at time 3. A third should use a curve that always returns 1 with two events at the same time, and confirm that the interpolator still receives 0. A last one should call `SmoothStep` with -1 and 2 and expect 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Builds timelines that return a value for any time. The value is either a fixed constant or is
- * interpolated between the two events that bracket the requested time.
+ * interpolated between the two events that bracket the requested time. Progress between two events
+ * is linear in time unless an easing function is supplied to reshape it.
  */
 using System;
 
@@ -19,13 +20,45 @@
             return new VaryingProperty<TFrame, TProp>(interpolator, events);
         }
 
+        /// <summary>
+        /// Creates a varying timeline whose progress between two events is shaped by an easing
+        /// function. It receives the linear fraction, 0 at the earlier event and 1 at the later
+        /// one, and returns the weight that is passed to the interpolator. The returned weight is
+        /// not clamped, so a curve may overshoot. A null easing function leaves progress linear.
+        /// </summary>
+        public static IPropertyTimeline<TProp> Create<TFrame, TProp>(
+            Func<TFrame, TFrame, float, TProp> interpolator,
+            EventList<TFrame> events,
+            Func<float, float> easing)
+        {
+            return new VaryingProperty<TFrame, TProp>(interpolator, events, easing);
+        }
+
+        /// <summary>
+        /// An easing function that starts and stops gently. Fractions outside 0 to 1 are clamped,
+        /// because the curve turns back on itself beyond that range.
+        /// </summary>
+        public static float SmoothStep(float fraction)
+        {
+            float f = Math.Max(0f, Math.Min(1f, fraction));
+            return f * f * (3f - 2f * f);
+        }
+
         private sealed class VaryingProperty<TFrame, TProp> : IPropertyTimeline<TProp>
         {
             private readonly EventList<TFrame> events;
             private readonly Func<TFrame, TFrame, float, TProp> interpolator;
+            // Reshapes the fraction between two events. Null leaves it linear.
+            private readonly Func<float, float> easing;
 
             public VaryingProperty(Func<TFrame, TFrame, float, TProp> interpolator, EventList<TFrame> events)
+                : this(interpolator, events, null)
             {
+            }
+
+            public VaryingProperty(Func<TFrame, TFrame, float, TProp> interpolator, EventList<TFrame> events, Func<float, float> easing)
+            {
+                this.easing = easing;
                 this.events = events;
                 this.interpolator = interpolator;
             }
@@ -39,7 +72,9 @@
             /// <summary>
             /// An empty event list yields default(TProp). Otherwise the fraction is measured
             /// between the bracketing events: with a at time 2, b at time 6 and a query at 3, the
-            /// fraction is (3-2)/(6-2) = 0.25.
+            /// fraction is (3-2)/(6-2) = 0.25. The easing function, if there is one, then turns
+            /// that fraction into the weight for the interpolator. It is not called when the
+            /// bracketing events share a time.
             /// </summary>
             public TProp GetAt(float time)
             {
@@ -53,6 +88,9 @@
                 // dividing by zero and passes a's state at full weight.
                 if(a.Time != b.Time) {
                     percentBetween = (time - a.Time) / (b.Time - a.Time);
+                    if(easing != null) {
+                        percentBetween = easing(percentBetween);
+                    }
                 }
                 return interpolator(a.State, b.State, percentBetween);
             }
